When a function description contains a mistake, the program that asked for the function cannot find out what went wrong. A misspelled property is skipped silently, an action that cannot be created just disappears, a bad exec name leaves only a null delegate and a console trace, and a bad init name surfaces only when it is invoked. Total failure gives a generic exception with no cause.

Let the owner of a FunctionManager be told, once per build, everything in the description that could not be applied and why, and let the generic exception carry its cause. Existing callers must otherwise get the same functions, delegates and exception message as today.

Building a function from its description is forgiving in some places and blunt in others, and in neither case does the caller learn much. I count five ways a description can be wrong: the function class, an action, a property, the init method and the exec method. Each is treated differently today, and none gives the code that called `GetFunction` a usable explanation.

The property case is the quietest. `SetProperty` looks the name up by reflection and does its work only when `propertyInfo` is not null. With a `PropertyValue` named "Titel" on a class whose property is "Title", the lookup gives null, nothing happens and nothing is logged. A value that cannot be assigned at least reaches `logger.Error`, but the caller still receives a function that looks complete.

Actions are next. `GetAction` turns any exception into a null result, which the building loop leaves out. Take an action whose class name is "Demo.PrintAction, Demo" where no such type can be loaded. `Type.GetType` with one argument gives null, `Activator.CreateInstance` then throws an `ArgumentNullException` about its own parameter, and the function comes back one action short. Even the logged exception talks about a null argument and not about the type that is missing.

The two entry points differ from each other. A bad exec name makes `Delegate.CreateDelegate` throw, the handler writes the stack trace to the console, and `execMethod` stays null. A bad init name causes no complaint at all during the build, because the wrapper resolves the name only when the delegate is invoked. Finally, if the function itself fails, the bare `catch` replaces everything with "Impossibile eseguire la funzione." and throws the cause away.

What I want is one place where all of this arrives. I collect problems in a list that lives for a single build and is passed through the private helpers, and then hand the whole list to an event, `FunctionProblemsFound`. Each entry carries a kind, the class name, the member name where there is one, and the exception that explains it. The helpers whose signatures change are private, so no code outside this class depends on them.

I considered another out parameter on `GetFunction`, but the component is shared: a menu tree view adapter holds a `FunctionManager`, and the menu manager exposes one as a property. Whoever builds a function is therefore probably not always the code that wants to display configuration mistakes. The class can also be added to a designer container, so an event is the natural way for a form to listen without any calling signature moving.

I also considered raising the event at each failure as it happens. That goes wrong inside `GetAction`: a handler that throws would land in the surrounding `catch`, the action would be dropped and the handler's fault would be recorded as a configuration fault. Raising once, outside the guarded sections, avoids that. On the fatal path it happens just before the generic exception is thrown, and on the normal path after `FunctionDescription` is assigned, so the function is fully built by the time a handler hears of it. A handler that throws now reaches the caller directly, which I think is right.

The reports are only as good as the exceptions in them, so I ask `Type.GetType` to throw when a class cannot be resolved. For "Demo.PrintAction, Demo" the new lines still give a null action and a function without it, but the list now holds one `Action` entry with that class name and an exception naming what could not be loaded. Both lookups already sit inside a `try` that catches everything, so the outcome for the caller is the same. Only the exception written to the log for a failed action becomes more specific.

The text fallback needs similar care. When an action has no text and its `FunctionGuid` leads to no description, `funcDescr.Text` currently fails with a `NullReferenceException`, and the action is lost. I keep that outcome but throw an `InvalidOperationException` naming the guid first, because a null reference in a report would help nobody. An action that has its own text never enters that branch, so it can still be created with an unknown guid.

For the init method I repeat the lookup that the wrapper makes, by name among public methods, while the function is being built. With an init name of "Initt" and no such method, today the caller gets a delegate and meets a failure on invoking it. With the new lines it gets the same delegate, and an `InitMethod` problem holding a `MissingMethodException` is reported beforehand. Several public overloads make the lookup throw `AmbiguousMatchException`, so I catch that and record it. I deliberately do not withhold the delegate: a null would be a different result for callers that test for it. A wrong number of parameters cannot be detected here, since they are supplied only at the call.

The exec handlers keep their console output and also record a problem. Nothing in that `try` apart from the delegate creation is expected to throw either of the two caught types, because the init check stores its `MissingMethodException` and does not throw it. Both handlers can therefore safely attribute the failure to the exec name.

Two details in the fatal path matter. The public overload can be given a null description, which today ends in the generic exception because the null access happens inside the `try`. The new handler reads the class name too, so it uses `descr?.ClassName`; otherwise a `NullReferenceException` would escape from the handler itself. The generic exception keeps its type and message and gains an `InnerException`, so a caller without a subscription can find the cause as well.

Reflection wraps whatever a constructor or a property setter throws in a `TargetInvocationException`, whose own message says very little. `FunctionProblem` unwraps it, so `Cause` is the exception the configured class really threw. The `InnerException` on the generic exception stays as caught. The event is not raised for an empty list, so a handler can treat every call as something to show. The list it receives is read-only, so one subscriber cannot alter what the next one sees.

Tests should pin down both sides. A clean description raises nothing. A description with an unknown property, an unloadable action and a wrong init name raises the event exactly once with three entries in the order they are met, and still returns the function with a non-null init delegate. A wrong exec name gives an `ExecMethod` entry and a null delegate. An unloadable function class raises the event with a `Function` entry and then throws with the same message and a non-null `InnerException`. A null description must still end in that generic exception, and a setter that throws must show its own exception as `Cause`.

@@ -5,7 +5,8 @@
  * configured class name by reflection, creates the instance, applies configured property values,
  * and builds each listed action the same way with the function set as its parent. It then binds
  * the optional init and exec method names to delegates returned through out parameters, so one
- * call yields both the instance and its entry points.
+ * call yields both the instance and its entry points. Whatever in the description could not be
+ * applied is collected during the build and handed to FunctionProblemsFound in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         }        
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised at most once per build, when some part of the description could not be applied.
+        /// It comes just before GetFunction returns the function or throws.
+        /// </summary>
+        public event EventHandler<FunctionProblemsEventArgs> FunctionProblemsFound;
+        #endregion
+
         #region public methods
 
         public FunctionDescription GetFunctionDescription(Guid id)
@@ -97,14 +106,14 @@
             return f;
         }
 
-        private IAction GetAction(ActionDescription actionDescr, Guid funcGuid)
+        private IAction GetAction(ActionDescription actionDescr, Guid funcGuid, List<FunctionProblem> problems)
         {
             // The action's own FunctionGuid picks the description that supplies fallback text and
             // image, and this can be a different function from the one being built.
-            return GetAction(actionDescr, GetFunctionDescription(funcGuid));
-        }
-
-        private IAction GetAction(ActionDescription actionDescr, FunctionDescription funcDescr)
+            return GetAction(actionDescr, GetFunctionDescription(funcGuid), problems);
+        }
+
+        private IAction GetAction(ActionDescription actionDescr, FunctionDescription funcDescr, List<FunctionProblem> problems)
         {
             IAction result = null;
 
@@ -112,9 +121,9 @@
             {
                 logger.DebugFormat("Retrieving class {0}", actionDescr.ClassName);
                 // Type.GetType needs an assembly-qualified name unless the type lives in the
-                // calling assembly or mscorlib. If it returns null, CreateInstance throws, and the
-                // catch below turns that into a null result.
-                Type azioneType = Type.GetType(actionDescr.ClassName);
+                // calling assembly or mscorlib. It is asked to throw when the type is missing, so
+                // that the reported cause names it. The catch below turns that into a null result.
+                Type azioneType = Type.GetType(actionDescr.ClassName, true);
                 logger.Debug("Retrieved class, creating instance");
                 result = (IAction)Activator.CreateInstance(azioneType);
                 logger.Debug("Instance created");
@@ -125,6 +134,12 @@
                 // later reads of that description see the inherited text and image.
                 if (actionDescr.Text == null || actionDescr.Text.Equals(string.Empty))
                 {
+                    if (funcDescr == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The action has no text and function {0} has no description", actionDescr.FunctionGuid));
+                    }
+
                     actionDescr.Text = funcDescr.Text;
                 }
 
@@ -136,13 +151,14 @@
 
                 // Configured properties are applied last, after ActionDescription has been
                 // assigned.
-                this.SetProperties(result, actionDescr.Properties);
+                this.SetProperties(result, actionDescr.Properties, problems);
             }
             catch (Exception ex)
             {
                 // Any failure yields null. GetFunction skips null actions instead of failing the
-                // whole function.
+                // whole function, and the recorded problem tells why the action is missing.
                 logger.Error(string.Format("Unable to create instance of {0}", actionDescr.ClassName),ex);
+                problems.Add(new FunctionProblem(FunctionProblemKind.Action, actionDescr.ClassName, null, ex));
                 result = null; 
             }
 
@@ -150,23 +166,30 @@
             return result;
         }
 
-        private void SetProperties(object instance, List<PropertyValue> properties)
+        private void SetProperties(object instance, List<PropertyValue> properties, List<FunctionProblem> problems)
         {
             foreach (PropertyValue tupla in properties)
             {
-                SetProperty(instance, tupla.Name, tupla.Value);                
-            }
-        }
-
-        private void SetProperty(object instance, String propertyName, Object value)
+                SetProperty(instance, tupla.Name, tupla.Value, problems);
+            }
+        }
+
+        private void SetProperty(object instance, String propertyName, Object value, List<FunctionProblem> problems)
         {
             // Public and non-public instance properties are searched, including inherited ones.
-            // The name must match exactly, and a property that isn't found is silently skipped.
+            // The name must match exactly, and a property that isn't found is skipped and
+            // recorded as a problem.
             PropertyInfo propertyInfo = instance.GetType().GetProperty(propertyName,
                 BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.NonPublic |
                 BindingFlags.FlattenHierarchy | BindingFlags.Instance);
 
-            if (propertyInfo != null)
+            if (propertyInfo == null)
+            {
+                string className = instance.GetType().FullName;
+                problems.Add(new FunctionProblem(FunctionProblemKind.Property, className, propertyName,
+                    new MissingMemberException(className, propertyName)));
+            }
+            else
             {
                 try
                 {
@@ -178,34 +201,37 @@
                 catch (Exception ex)
                 {
                     logger.Error("Impossibile settare la proprietà " + propertyName, ex);
+                    problems.Add(new FunctionProblem(FunctionProblemKind.Property, instance.GetType().FullName, propertyName, ex));
                 }
             }
         }
 
         /// <summary>
         /// Any failure while creating the instance or its actions is replaced by a generic
-        /// Exception that does not carry the cause. A failure while binding init or exec only
-        /// prints a stack trace, and the affected delegate stays null.
+        /// Exception that carries the cause as its InnerException. A failure while binding exec
+        /// prints a stack trace, and the delegate stays null. Every problem met on the way is
+        /// passed to FunctionProblemsFound before this method returns or throws.
         /// </summary>
         public IFunction GetFunction(FunctionDescription descr, out ExecMethodWithParamsDelegate initMethod, out MethodInvoker execMethod)
         {
+            List<FunctionProblem> problems = new List<FunctionProblem>();
             IFunction eseguibile = null;
             initMethod = null;
             execMethod = null;
             try
             {
                 logger.DebugFormat("Retrieving class {0}", descr.ClassName);
-                Type eseguibileType = Type.GetType(descr.ClassName);
+                Type eseguibileType = Type.GetType(descr.ClassName, true);
                 logger.Debug("Retrieved class, creating instance");
                 eseguibile = (IFunction)Activator.CreateInstance(eseguibileType);
                 logger.Debug("Instance created");
-                SetProperties(eseguibile, descr.Properties);
+                SetProperties(eseguibile, descr.Properties, problems);
 
                 // Actions are added in configuration order, and any action that could not be
                 // created is left out.
                 foreach (ActionDescription action in descr.Actions)
                 {
-                    IAction azione = GetAction(action, action.FunctionGuid);
+                    IAction azione = GetAction(action, action.FunctionGuid, problems);
 
                     if (azione != null)
                     {
@@ -215,9 +241,12 @@
                     }
                 }
             }
-            catch
-            {
-                throw new Exception("Impossibile eseguire la funzione.");
+            catch (Exception ex)
+            {
+                // descr itself may be null here, and that must still end in the generic exception.
+                problems.Add(new FunctionProblem(FunctionProblemKind.Function, descr?.ClassName, null, ex));
+                OnFunctionProblemsFound(descr, problems);
+                throw new Exception("Impossibile eseguire la funzione.", ex);
             }
 
             if (eseguibile == null)
@@ -233,8 +262,9 @@
                 if (descr.InitMethod != null && descr.InitMethod != string.Empty)
                 {
                     logger.Debug("InitMethod != null");
-                    // The init method is looked up by name only when the delegate is invoked, so a
-                    // wrong name shows up at call time, not here.
+                    // The delegate looks the init method up by name when it is invoked. A wrong
+                    // name is reported here already, but the delegate is returned all the same.
+                    CheckInitMethod(eseguibile, descr.InitMethod, problems);
                     InitMethodInvocationWrapper invoker = new InitMethodInvocationWrapper(eseguibile, descr.InitMethod);
                     initMethod = new ExecMethodWithParamsDelegate(invoker.HandleInitMethod);
 
@@ -256,16 +286,50 @@
             catch (MissingMethodException mex)
             {
                 Console.WriteLine(mex.StackTrace);
+                problems.Add(new FunctionProblem(FunctionProblemKind.ExecMethod, eseguibile.GetType().FullName, descr.ExecMethod, mex));
             }
             catch (ArgumentException aex)
             {
                 Console.WriteLine(aex.StackTrace);
+                problems.Add(new FunctionProblem(FunctionProblemKind.ExecMethod, eseguibile.GetType().FullName, descr.ExecMethod, aex));
             }
 
             // The description is attached even when delegate binding failed.
             eseguibile.FunctionDescription = descr;
 
+            OnFunctionProblemsFound(descr, problems);
+
             return eseguibile;
+        }
+
+        private void CheckInitMethod(object target, string methodName, List<FunctionProblem> problems)
+        {
+            // This is the same lookup that InitMethodInvocationWrapper makes. The parameter count
+            // cannot be checked, because the parameters are known only at call time.
+            string className = target.GetType().FullName;
+            try
+            {
+                if (target.GetType().GetMethod(methodName) == null)
+                {
+                    problems.Add(new FunctionProblem(FunctionProblemKind.InitMethod, className, methodName,
+                        new MissingMethodException(className, methodName)));
+                }
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                problems.Add(new FunctionProblem(FunctionProblemKind.InitMethod, className, methodName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Raises FunctionProblemsFound, unless the build met no problem.
+        /// </summary>
+        protected virtual void OnFunctionProblemsFound(FunctionDescription descr, List<FunctionProblem> problems)
+        {
+            if (problems.Count > 0)
+            {
+                FunctionProblemsFound?.Invoke(this, new FunctionProblemsEventArgs(descr, problems));
+            }
         }
 
         /// <summary>
@@ -293,6 +357,66 @@
         }
 
         public delegate void ExecMethodWithParamsDelegate(params object[] parameters);
+
+        /// <summary>
+        /// Tells which part of a description a problem belongs to.
+        /// </summary>
+        public enum FunctionProblemKind
+        {
+            // The function could not be built, and GetFunction throws.
+            Function,
+            // The action was left out of the function.
+            Action,
+            // The property of the function or of one of its actions was not set.
+            Property,
+            // The init delegate is returned, but invoking it will fail.
+            InitMethod,
+            // The exec delegate is null.
+            ExecMethod
+        }
+
+        /// <summary>
+        /// One part of a description that could not be applied, with the reason.
+        /// </summary>
+        public class FunctionProblem
+        {
+            public FunctionProblem(FunctionProblemKind kind, string className, string memberName, Exception cause)
+            {
+                Kind = kind;
+                ClassName = className;
+                MemberName = memberName;
+                // Reflection wraps what a constructor or a setter throws, and only the wrapped
+                // exception says what went wrong.
+                Cause = cause is TargetInvocationException && cause.InnerException != null ? cause.InnerException : cause;
+            }
+
+            public FunctionProblemKind Kind { get; private set; }
+
+            public string ClassName { get; private set; }
+
+            /// <summary>
+            /// The property or method name, or null when the class as a whole is concerned.
+            /// </summary>
+            public string MemberName { get; private set; }
+
+            public Exception Cause { get; private set; }
+        }
+
+        public class FunctionProblemsEventArgs : EventArgs
+        {
+            public FunctionProblemsEventArgs(FunctionDescription description, List<FunctionProblem> problems)
+            {
+                Description = description;
+                Problems = problems.AsReadOnly();
+            }
+
+            public FunctionDescription Description { get; private set; }
+
+            /// <summary>
+            /// The problems in the order in which the build met them. The list is read-only.
+            /// </summary>
+            public IList<FunctionProblem> Problems { get; private set; }
+        }
 
 
 
